The segments that PathSegmenter produces for a sequence come back in an order that has little to do with the order of its items. The group around the largest spacing comes before the groups to its left, stray end items land after everything else, and refined pieces move behind the one-item pieces. Anything that reads the list from front to back gets the content shuffled. Segments should come back in the order of the items they were cut from, from first to last. Which items end up together in a segment must not change.

I start with SplitRange, because the order is first lost there. It builds a core around the largest spacing and adds it to the result straight away. Only afterwards does it append what the recursive calls return for the range to the left of the core, and then for the range to the right. So the middle of a sequence comes out before its beginning, and this repeats at every level of the recursion.

The second loss is at the ends of a range. The walks record how far they looked in leftReach and rightReach, and they set these before testing whether the item may join. A walk that stops because the test fails and a walk that takes the last item therefore leave the same number behind. The later checks, leftEnd > A_1 and rightStart < A_2, cannot tell the two cases apart, so when exactly one item is refused at an end, no recursive call is made for it. It is picked up only by the later sweep in SegmentPath, whose comment says that items still left each become a one-item sequence.

The third loss is in Refine. It collects the parts of every sequence with more than one item in added, remembers the indices in replaced, removes those entries from the back and appends added at the end. One-item sequences keep their places, while everything else moves behind them. Even a perfectly ordered input list would come out reordered if it mixed single items with longer pieces.

A worked case shows all three. Take five items, numbered 0 to 4, with spacings 2, 2, 9 and 2, no Marker2 among them, and a core size of 10. The tolerance is 0.15 times 10, so 1.5. The largest spacing is 9 at index 2, and the core is items 2 and 3. The left walk compares 2 with 9 and stops, leaving leftEnd at 1, so items 0 and 1 are split off recursively. The right walk stops at once too, leaving rightStart at 4, which is not below A_2, so item 4 is dropped from the result.

SplitRange thus returns {2,3} and {0,1}, and {4} presumably joins them through the sweep. If neither pair is split further, Refine keeps {4} where it is, takes the two pairs out and appends them, and the final order is {4}, {2,3}, {0,1}. That is the exact reverse of the source. With the new lines the same input gives {0,1}, {2,3}, {4} from SplitRange, and Refine returns that order unchanged.

A smaller case isolates the end item. Three items with spacings 8 and 3 give a core of items 0 and 1, and item 2 is refused. Today rightStart is 2, equal to A_2, so item 2 is left for the sweep, and Refine then puts it in front of the pair. After the change coreEnd is 1, which is below A_2, so the range from 2 to 2 is split as a range of one item and follows the core.

I considered sorting the finished segments by position instead. That would need a rule for what comes first on a page, with tolerances for items on nearly the same line, and it could override the order the sequence itself carries. The sequence already has an order, and every step works on index ranges of it, so it is simpler and safer never to lose that order than to try to reconstruct it from coordinates.

In SplitRange I replace the two reach counters with coreStart and coreEnd, the first and last index actually held by the core. They move only when an item is copied, so they say plainly what is covered. Whatever lies before coreStart or after coreEnd is handed to a recursive call, even when it is a single item; the summary already says that a range of one or two items forms a single group. The result is then assembled as left ranges, core, right ranges.

The single loop over direction becomes two short loops, since its index and offset arithmetic exists only to serve both sides at once. The test they share moves into JoinsCore, which asks the same three questions in the same order: whether the spacing is close to the largest one, whether the item at the spacing's index holds a Marker2, and whether the first item of the range does. I keep size as a double so that the tolerance is computed as it is now.

The grouping has to stay identical, so I check the indices. The left walk used to start at A_1 + maxIndex - 1 and copy that item, which is now coreStart - 1. The right walk used to test spacing A_1 + maxIndex + 1 and copy the item after it, which is now coreEnd and coreEnd + 1. The bounds match as well: index >= A_1 becomes coreStart > A_1, and index < A_2 becomes coreEnd < A_2. Items still reach the core in the same sequence of CopyItem calls, so its contents are built as before.

I still do the core copies and both walks before any recursion, even though the left ranges now come first in the result. CopyItem probably takes the item out of the source sequence, since the sweep relies on the sequence being complete after Normalize. Keeping the core first avoids changing what the marker tests see. The one difference in timing is that a lone end item is now copied during the recursion instead of being collected later, which still has to be checked against CopyItem but should give the same one-item sequence.

Refine becomes simpler. It walks the list once and builds refined, adding a one-item sequence as it is and otherwise adding that sequence's parts at the same point. Then it clears A_0 and refills it, so it still alters the list it was given and its callers need no change. The index bookkeeping and the backward removal go away. Within one sequence, the parts go in just as they are produced.

The sweep in SegmentPath stays. SplitRange now assigns every index to a segment, so I expect the sweep to find nothing in ordinary use, but I would rather keep an item that normalizing still reports than lose it. Such an item has no known place among the segments, so it goes last, and the comment now says so. I also describe the ordering on SegmentPath itself, because callers should be able to rely on it. PathScaler constructs a PathSegmenter, and the constructor is untouched.

Tests should pin the order and the grouping separately. The five-item case above covers a left range, the core and a lone right end together, and its mirror, with spacings 2, 9, 2 and 2, covers a lone left end. A case with a Marker2 as the first item of a range should show that the core still grows to take in the whole range. Finally, a sequence whose middle piece is split further while its neighbours are single items would confirm that Refine leaves the parts where the piece stood.

@@ -57,6 +57,10 @@
 		return SegmentPath(A_0, false);
 	}
 
+	/// <summary>
+	/// Returns the segments of A_0 in the order of the items they were cut from. When A_1 is set,
+	/// each segment is also split at large vertical gaps, which keeps that order.
+	/// </summary>
 	internal static ArrayList SegmentPath(PointSequence A_0, bool A_1)
 	{
 		ArrayList result = new ArrayList();
@@ -65,8 +69,9 @@
 		{
 			ArrayList segments = SplitRange(A_0, 0, A_0.GetCount() - 1);
 			A_0.Normalize();
-			// Any items still left after splitting and normalizing each become a one-item
-			// sequence.
+			// SplitRange assigns every item to a segment. Should normalizing still report items
+			// as left, each becomes a one-item sequence. Their place among the segments is not
+			// known, so they come last.
 			if (!A_0.IsComplete())
 			{
 				foreach (IRun run in A_0)
@@ -136,19 +141,18 @@
 	}
 
 	/// <summary>
-	/// Every sequence with more than one item is replaced in place by its parts. Indices are
-	/// removed from the end backwards so earlier indices stay valid, and the parts are appended at
-	/// the end of the list.
+	/// Every sequence with more than one item is replaced by its parts, which take the place the
+	/// sequence had in the list. One-item sequences are kept as they are, so the order of the list
+	/// follows the order of the items. A_0 itself is updated.
 	/// </summary>
 	private static void Refine(ArrayList A_0)
 	{
-		ArrayList added = new ArrayList();
-		ArrayList replaced = new ArrayList();
-		for (int index = 0; index < A_0.Count; index++)
-		{
-			PointSequence sequence = (PointSequence)A_0[index];
+		ArrayList refined = new ArrayList(A_0.Count);
+		foreach (PointSequence sequence in A_0)
+		{
 			if (sequence.GetCount() == 1)
 			{
+				refined.Add(sequence);
 				continue;
 			}
 			ArrayList parts;
@@ -173,14 +177,10 @@
 					parts.Add(sequence);
 				}
 			}
-			replaced.Add(index);
-			added.AddRange(parts);
-		}
-		for (int index = replaced.Count - 1; index >= 0; index--)
-		{
-			A_0.RemoveAt((int)replaced[index]);
-		}
-		A_0.AddRange(added);
+			refined.AddRange(parts);
+		}
+		A_0.Clear();
+		A_0.AddRange(refined);
 	}
 
 	/// <summary>
@@ -257,7 +257,24 @@
 	}
 
 	/// <summary>
-	/// Splits items A_1 to A_2 inclusive; a range of one or two items forms a single group.
+	/// Tells whether the spacing at index A_2 lets the core grow across it. A_1 is the first item
+	/// of the range, A_3 holds the spacings of the range, A_4 is the largest of them and A_5 the
+	/// tolerance. A spacing close to the largest one joins, and so does any spacing when the item
+	/// at A_2 or the first item of the range holds a Marker2.
+	/// </summary>
+	private static bool JoinsCore(PointSequence A_0, int A_1, int A_2, ArrayList A_3, double A_4, double A_5)
+	{
+		if (FloatEquality.AreClose((double)A_3[A_2 - A_1], A_4, A_5))
+		{
+			return true;
+		}
+		return A_0.GetItem(A_2).GetChild(0) is Marker2 || A_0.GetItem(A_1).GetChild(0) is Marker2;
+	}
+
+	/// <summary>
+	/// Splits items A_1 to A_2 inclusive; a range of one or two items forms a single group. Every
+	/// item of the range ends up in exactly one group, and the groups are returned in the order of
+	/// their items.
 	/// </summary>
 	private static ArrayList SplitRange(PointSequence A_0, int A_1, int A_2)
 	{
@@ -278,51 +295,35 @@
 		double maxSpacing = Metrics2.FindMaximum(spacings, out maxIndex);
 		PointSequence core = new PointSequence();
 		// Spacing i lies between items i and i+1, so the core starts as the pair around the
-		// largest spacing. The walks below add neighbours while their spacing is within 0.15 times
-		// the core size of it or a Marker2 test holds. The left walk adds item index and the right
-		// walk adds item index+1.
-		SegmentHelper.CopyItem(A_0, A_1 + maxIndex, core);
-		SegmentHelper.CopyItem(A_0, A_1 + maxIndex + 1, core);
+		// largest spacing. coreStart and coreEnd are the first and last item the core holds.
+		int coreStart = A_1 + maxIndex;
+		int coreEnd = coreStart + 1;
+		SegmentHelper.CopyItem(A_0, coreStart, core);
+		SegmentHelper.CopyItem(A_0, coreEnd, core);
+		// The tolerance is 0.15 times the size of the starting pair. The walks below add
+		// neighbours, first to the left and then to the right, while JoinsCore holds.
+		double size = core.GetSize();
+		double tolerance = SpacingTolerance * size;
+		while (coreStart > A_1 && JoinsCore(A_0, A_1, coreStart - 1, spacings, maxSpacing, tolerance))
+		{
+			coreStart--;
+			SegmentHelper.CopyItem(A_0, coreStart, core);
+		}
+		while (coreEnd < A_2 && JoinsCore(A_0, A_1, coreEnd, spacings, maxSpacing, tolerance))
+		{
+			coreEnd++;
+			SegmentHelper.CopyItem(A_0, coreEnd, core);
+		}
+		// The ranges left and right of the grown core are split recursively, even when only one
+		// item is left there, and the core is placed between them.
+		if (coreStart > A_1)
+		{
+			result.AddRange(SplitRange(A_0, A_1, coreStart - 1));
+		}
 		result.Add(core);
-		double size = core.GetSize();
-		int leftReach = 0;
-		int rightReach = 0;
-		for (int direction = 0; direction < 2; direction++)
-		{
-			int offset = 0;
-			while (true)
-			{
-				offset++;
-				int index = (direction == 0) ? (A_1 + maxIndex - offset) : (A_1 + maxIndex + offset);
-				if (!(index >= A_1 && index < A_2))
-				{
-					break;
-				}
-				if (direction != 0)
-				{
-					rightReach = offset;
-				}
-				else
-				{
-					leftReach = offset;
-				}
-				if (!FloatEquality.AreClose((double)spacings[index - A_1], maxSpacing, SpacingTolerance * size) && !(A_0.GetItem(index).GetChild(0) is Marker2) && !(A_0.GetItem(A_1).GetChild(0) is Marker2))
-				{
-					break;
-				}
-				SegmentHelper.CopyItem(A_0, index + direction, core);
-			}
-		}
-		// The ranges left and right of the grown core are split recursively.
-		int leftEnd = A_1 + maxIndex - leftReach;
-		if (leftEnd > A_1)
-		{
-			result.AddRange(SplitRange(A_0, A_1, leftEnd));
-		}
-		int rightStart = A_1 + maxIndex + rightReach + 1;
-		if (rightStart < A_2)
-		{
-			result.AddRange(SplitRange(A_0, rightStart, A_2));
+		if (coreEnd < A_2)
+		{
+			result.AddRange(SplitRange(A_0, coreEnd + 1, A_2));
 		}
 		return result;
 	}
